Lock-on can only be toggled today. With several enemies around, the only way to move the lock is to release it and lock again, which always grabs the nearest enemy, not the one the player means. Killing the locked enemy also drops the lock, so in a group fight the player must press lock again after every kill. The lock should be able to move to the next enemy on the left or right without releasing. A kill should hand the lock to the nearest living enemy, with a per-object setting to keep the old drop behaviour.

Today there is no way to change which enemy is locked while the lock is held. `LockOnCloseTarget` is a toggle: if `IsTargeting()` is true it sets `target` to null, and otherwise it calls `FindNearest(owner.position, owner.forward, lockRadius, 360f)`. So moving the lock takes two presses, and the second press always lands on whichever living enemy is flat-closest. The player has no say in which one.

Tick has the second gap. It folds two different events into one condition: `!IsAlive(target)` or distance greater than `maxLockDistance` both set `target = null`. Walking away from an enemy and killing it are different moments for the player. After a kill, the player is usually still standing in the fight and wants to stay locked.

Take an example. The owner is at the origin, the locked target is at (0,0,12), enemy A is at (5,0,10) and enemy B is at (-8,0,6). The flat distances are 12, about 11.18 and 10. Releasing and re-locking picks B, because it is nearest. A player who wants the enemy just to the right of the current one cannot reach A. In the second case the target's HP drops to 0 while enemy C stands 8 away. On the next Tick, `target` becomes null and the lock is off.

For switching, I add a public `SwitchTarget(float direction)`. It measures the flat direction from the owner to the current target. Then, among the living enemies within `lockRadius` other than the target, it picks the one with the smallest absolute `Vector3.SignedAngle(current, dir, Vector3.up)` on the requested side. In Unity's left-handed space, a positive signed angle about up turns from +z toward +x, which is clockwise seen from above, so a positive direction means right. Taking a float lets a stick axis or a ±1 button both drive it. Zero, or no lock, returns false.

With the numbers above, A sits at about +26.6° and B at about -53.1°. `SwitchTarget(1)` moves the lock to A, and `SwitchTarget(-1)` moves it to B. If nothing lies on the asked side, the lock stays where it is and the method returns false, so a caller can play a "no target" cue.

I choose angle over distance on purpose. Reusing `FindNearest` with a half-cone would bring back the same "closest wins" behaviour the feature is meant to get away from.

An enemy exactly on the line to the current target has a signed angle of 0. It fails the `turn * direction <= 0f` test on both sides, and that is intended, since it is neither left nor right. An enemy standing on the owner gives a zero-length flat direction and is skipped, using the same threshold `FindNearest` uses to skip its angle check. If the current target is almost straight above or below, its flat direction collapses, so I fall back to `owner.forward` flattened. That matches how `GetTargetRotation` falls back to the current rotation in the same situation.

Both `FindNearest` and the new method need "every living enemy on the enemy layer within a radius". I pull that query into a small private iterator, `OverlapEnemies`. It keeps the `Physics.OverlapSphere` call with `LayerMask.GetMask("Hero")` and the `TryGetComponent`/`IsAlive` filter in one place, so the two lookups cannot drift apart. It needs `System.Collections.Generic`. `FindNearest` keeps its angle check, its flat squared-distance comparison and its return value, so `OverlapCone` and `LockOnCloseTarget` pick exactly what they pick now.

For kills, Tick now checks life first. A dead target is replaced by `FindNearest(owner.position, owner.forward, lockRadius, 360f)`, the same query the lock button uses, when a new serialized `retargetOnDeath` is set, and is released otherwise. The distance check stays as a plain release, because a lock lost by leaving should not jump to someone else. In the C example, the lock moves to C instead of turning off. If no living enemy is within `lockRadius`, `FindNearest` returns null and the lock ends as before. The default is true, since a group fight is where this matters. Unity applies the field initializer to existing serialized objects, so current prefabs pick up the new behaviour, and designers can untick it per object to get the old drop.

One edge case is worth stating. `IsTargeting()` compares `target` against null, and for a destroyed Unity object that comparison is already true. An enemy whose GameObject is destroyed outright, rather than left at 0 HP, therefore returns early from Tick and is simply released, with no retarget. That is probably fine, since a death usually lowers `Health.HP` before any destroy, but it still has to be checked against how `Enemy` dies.

Callers keep working. The player code calls `Tick`, `IsTargeting`, `LookAtTarget`, `GetTargetRotation`, `OverlapCone` and `LockOnCloseTarget`, and all of them keep their signatures. The one difference they will notice is that `IsTargeting()` can stay true across a kill when `retargetOnDeath` is on. Binding `SwitchTarget` to an input stays with the player code.

The header comment describes the class's jobs, so it has to mention switching and the retargeting rule. The new field gets a summary in the same style as `maxLockDistance`.

A test should pin down a few things. With the positions above, `SwitchTarget(1)` picks A and `SwitchTarget(-1)` picks B. With no enemy on the asked side, the call returns false and keeps the target. A target at 0 HP is replaced by the nearest living enemy within `lockRadius` when `retargetOnDeath` is on, and released when it is off. A target beyond `maxLockDistance` is released even with enemies close by.

@@ -1,11 +1,14 @@
 /*
  * Keeps a lock on one enemy for the owner transform given to Init, and finds nearby enemies.
- * LockOnCloseTarget toggles the lock. Tick drops a target that has died or moved past
- * maxLockDistance, and LookAtTarget turns the owner toward the target on the horizontal plane
- * only. Both the lock and OverlapCone go through FindNearest, which picks the closest living enemy
- * by flat distance within a given range and angle.
+ * LockOnCloseTarget toggles the lock and SwitchTarget moves it to the next enemy on the left or
+ * right. Tick drops a target that has moved past maxLockDistance; a target that has died is
+ * replaced by the nearest living enemy within lockRadius when retargetOnDeath is set, and dropped
+ * otherwise. LookAtTarget turns the owner toward the target on the horizontal plane only. Both the
+ * lock and OverlapCone go through FindNearest, which picks the closest living enemy by flat
+ * distance within a given range and angle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +22,11 @@
     [SerializeField] private float maxLockDistance = 20f;
     [SerializeField] private float coneRange = 4f;
     [SerializeField] private float coneAngle = 90f;
+    /// <summary>
+    /// When the locked target dies, Tick moves the lock to the nearest living enemy within
+    /// lockRadius instead of releasing it.
+    /// </summary>
+    [SerializeField] private bool retargetOnDeath = true;
 
     private Transform owner;
     private Enemy target;
@@ -37,7 +45,13 @@
     public void Tick()
     {
         if (!IsTargeting()) return;
-        if (!IsAlive(target) || Vector3.Distance(owner.position, target.transform.position) > maxLockDistance)
+        if (!IsAlive(target))
+        {
+            // Only a kill hands the lock on; a target that moved out of range is simply released.
+            target = retargetOnDeath ? FindNearest(owner.position, owner.forward, lockRadius, 360f) : null;
+            return;
+        }
+        if (Vector3.Distance(owner.position, target.transform.position) > maxLockDistance)
             target = null;
     }
 
@@ -56,6 +70,44 @@
         return dir.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(dir) : owner.rotation;
     }
 
+    // Moves an active lock to the living enemy within lockRadius at the smallest turn from the
+    // current target on the given side: a positive direction turns clockwise seen from above (to
+    // the right), a negative one counter-clockwise. Returns whether the lock moved.
+    public bool SwitchTarget(float direction)
+    {
+        if (!IsTargeting() || Mathf.Approximately(direction, 0f)) return false;
+
+        Vector3 current = target.transform.position - owner.position;
+        current.y = 0f;
+        if (current.sqrMagnitude <= 0.0001f) current = owner.forward;
+        current.y = 0f;
+
+        Enemy best = null;
+        float bestTurn = float.MaxValue;
+        foreach (var enemy in OverlapEnemies(owner.position, lockRadius))
+        {
+            if (enemy == target) continue;
+
+            Vector3 dir = enemy.transform.position - owner.position;
+            dir.y = 0f;
+            if (dir.sqrMagnitude <= 0.0001f) continue;
+
+            // An enemy on the line to the current target or on the other side does not count.
+            float turn = Vector3.SignedAngle(current, dir, Vector3.up);
+            if (turn * direction <= 0f) continue;
+
+            if (Mathf.Abs(turn) < bestTurn)
+            {
+                bestTurn = Mathf.Abs(turn);
+                best = enemy;
+            }
+        }
+
+        if (best == null) return false;
+        target = best;
+        return true;
+    }
+
     public Enemy OverlapCone(Vector3 origin, Vector3 forward)
     {
         return FindNearest(origin, forward, coneRange, coneAngle);
@@ -67,10 +119,8 @@
         float nearestSqrDistance = float.MaxValue;
         forward.y = 0f;
 
-        foreach (var hit in Physics.OverlapSphere(origin, range, LayerMask.GetMask("Hero")))
+        foreach (var enemy in OverlapEnemies(origin, range))
         {
-            if (!hit.TryGetComponent(out Enemy enemy) || !IsAlive(enemy)) continue;
-
             Vector3 dir = enemy.transform.position - origin;
             dir.y = 0f;
             // Only enemies within half the cone angle either side of forward count.
@@ -88,5 +138,15 @@
         return nearest;
     }
 
+    // Every living enemy whose collider lies within range of origin.
+    private static IEnumerable<Enemy> OverlapEnemies(Vector3 origin, float range)
+    {
+        foreach (var hit in Physics.OverlapSphere(origin, range, LayerMask.GetMask("Hero")))
+        {
+            if (hit.TryGetComponent(out Enemy enemy) && IsAlive(enemy))
+                yield return enemy;
+        }
+    }
+
     private static bool IsAlive(Enemy enemy) => enemy != null && enemy.Health != null && enemy.Health.HP > 0;
 }
